The group buttons all look the same whatever is on screen, so once a group has been opened nothing shows which group's tabs are displayed. The button of the group whose tabs are shown should stand out from the others. This must also hold for group buttons that plugins create while the group is loading, and it should change whenever another group is opened.

LoadTabsByGroupHeader clears mainTabControl and mButtonPanels. It adds the built-in connection and terminal information tabs when the built-in group is asked for. Then it lets the controller load the group's plugins, which add their own tabs and buttons. Each group button is built by CreateGroupButton as a StackPanel with an image and a name, and is recorded in mGroupButtons under its group header name. Nothing remembers which group was loaded last, and no group button's appearance ever changes. A user who has switched groups a few times has only the tab headers to guess from.

The window needs to know the current group and style the buttons to match. I keep the group name in a new field, mCurrentGroupHeader, set at the start of each load. After the tabs are cleared, I walk mGroupButtons and make the matching button bold and every other one normal. Setting FontWeight on the Button is enough: the TextBlock inside the StackPanel inherits it, so the name under the icon turns bold without touching the content. I considered disabling the current button instead, since clicking it only reloads the same group. But that greys out the icon and reads as "unavailable" rather than "selected", and it changes behaviour, not just appearance. Bold text is the lighter choice.

Ordering is the edge case that matters. The built-in group's button is created inside LoadTabsByGroupHeader before the walk over mGroupButtons, so the walk covers it. Plugin group buttons, however, probably arrive through AddButtonGroup while mController.LoadTabFeature runs, which is after the walk. If only the walk applied the style, a button created then for the group being loaded would stay normal. So CreateGroupButton also compares its name with mCurrentGroupHeader and styles the new button accordingly. Both paths share a small static helper, MarkGroupButton, so the rule lives in one place. If a group name has no button at all, the walk simply finds no match and every button is normal, which is harmless.

Here is an example. At start-up the application calls LoadTabsByGroupHeader with the GROUP_BUTTON resource string. Today no button is emphasised after that call. With the change, the button whose GroupHeaderName equals that string is bold. If the user then clicks a plugin group button named, say, "Payments", today every button still looks identical. Afterwards "Payments" is bold and the built-in group's button goes back to normal. BtnConnect_Click reloads the built-in group when its tab is missing, and it goes through the same method, so the emphasis follows it there too.

Tabs, selection, and what the controller is asked to load all stay exactly as they are. Only the FontWeight of group buttons changes. A UI test should pin down three things. After loading group A, only A's button has FontWeight.Bold. Loading B afterwards makes B bold and A normal. A group button created during LoadTabFeature for the group being loaded comes out bold.

@@ -50,6 +50,11 @@
         /// </summary>
         private NetworkGroupHeader mNetworkGroupHeader;
 
+        /// <summary>
+        /// Group whose tabs are shown; its group button is shown in bold
+        /// </summary>
+        private string mCurrentGroupHeader;
+
         private TabItem mHomeTab;
         private TabItem mTerminalInfoTab;
         private DeviceConnectionView DeviceConnectionView;
@@ -91,6 +96,12 @@
 
             mainTabControl.Items.Clear();
             mButtonPanels.Clear();
+
+            mCurrentGroupHeader = groupHeader;
+            foreach (KeyValuePair<string, Button> pair in mGroupButtons)
+            {
+                MarkGroupButton(pair.Value, pair.Key == groupHeader);
+            }
 
             if (groupHeader == mNetworkGroupHeader.GroupHeaderName)
             {
@@ -242,8 +253,17 @@
 
             Button button = new Button { Content = content, Margin = new Thickness(4), Padding = new Thickness(4), ToolTip = name };
             button.Click += (s, e) => LoadTabsByGroupHeader(name);
+            MarkGroupButton(button, name == mCurrentGroupHeader);
             mGroupButtons[name] = button;
             return button;
+        }
+
+        /// <summary>
+        /// Shows the button of the group whose tabs are displayed in bold, the others normal.
+        /// </summary>
+        private static void MarkGroupButton(Button button, bool isCurrent)
+        {
+            button.FontWeight = isCurrent ? FontWeights.Bold : FontWeights.Normal;
         }
 
         /// <summary>
